Code that works with an attribute value's state or a track point's flag has to spell out pairs of comparisons every time it asks "is there a value to show?" or "does this point start or end a segment?". For TrackPointFlag this invites bitwise tests, which give wrong answers because the values are not bit flags. Provide these common checks next to the enums so every caller answers them the same way.

AttributeValueState has four members. ValueUnset comes first, so it is the default. ValueAvailable and ValueGuessed both mean a value exists: one was read and the other was inferred. ValueUnavailable means there is definitely none. Callers that only care whether something can be displayed must compare against both ValueAvailable and ValueGuessed. It is easy to test only for ValueAvailable and quietly drop every guessed value. TrackPointFlag is the sharper case. Its comment already warns that the values run 0 to 4 and do not combine, and that LastInTrack (3) equals FirstInTrack | FirstInSegment. Someone who reads the name as a flags enum and writes (flag & TrackPointFlag.FirstInTrack) != 0 gets 3 & 1 = 1 for LastInTrack, so the last point of a track counts as its first.

I want the enums to answer these questions themselves. Making TrackPointFlag a real [Flags] enum with powers of two would change the numeric values. Any code that stores, compares or switches on them as integers would then behave differently, and the file's own comment says the values are meant as plain ordinals. Adding members to ITrackPoint or another interface would force every implementer, such as VirtualTrackPoint and TrackPointVM, to change. Static extension classes placed beside each enum in the same namespace avoid both problems. Existing values, interfaces and callers stay exactly as they are. New code can write state.HasValue() or flag.StartsSegment() wherever it already has the enum in hand.

For AttributeValueState I add HasValue, which is true for ValueAvailable and ValueGuessed and false otherwise, and IsSet, which is true for anything but ValueUnset. For TrackPointFlag I add StartsSegment and EndsSegment. A point carries only one flag, and the first point of a track is also the first point of its first segment, so StartsSegment accepts FirstInTrack as well as FirstInSegment. EndsSegment treats LastInTrack and LastInSegment the same way. I also add IsTrackBoundary for the FirstInTrack and LastInTrack pair, since track-level logic needs that distinction. I extend the TrackPointFlag comment to point readers at these helpers instead of bitwise tests. Everything the comment says now remains true.

Edge cases are limited to the members themselves. TrackPointFlag.None gives false from all three helpers. Any value cast from an integer outside 0 to 4 also gives false, because each helper compares with == and never with masks. An AttributeValueState of ValueUnavailable gives true from IsSet and false from HasValue, which is the distinction those two helpers exist to draw.

Tests should pin these down. For flags, LastInTrack must return false from StartsSegment and true from EndsSegment and IsTrackBoundary. FirstInSegment must return true from StartsSegment and false from IsTrackBoundary. For states, ValueGuessed must return true from HasValue, and ValueUnset must return false from both HasValue and IsSet. Compared with the bitwise test above, LastInTrack now correctly reports that it does not start a segment.

@@ -26,6 +26,28 @@
     }
     
     /// <summary>
+    /// AttributeValueStateExtensions
+    /// </summary>
+    public static class AttributeValueStateExtensions {
+        
+        /// <summary>
+        /// True when there is a value to show, whether it was read (ValueAvailable) or guessed
+        /// (ValueGuessed). ValueUnset and ValueUnavailable give false.
+        /// </summary>
+        public static bool HasValue(this Calririx.GpxExplorer.ViewModel.AttributeValueState state) {
+            return state == Calririx.GpxExplorer.ViewModel.AttributeValueState.ValueAvailable
+                || state == Calririx.GpxExplorer.ViewModel.AttributeValueState.ValueGuessed;
+        }
+        
+        /// <summary>
+        /// True once the state holds anything other than ValueUnset, including ValueUnavailable.
+        /// </summary>
+        public static bool IsSet(this Calririx.GpxExplorer.ViewModel.AttributeValueState state) {
+            return state != Calririx.GpxExplorer.ViewModel.AttributeValueState.ValueUnset;
+        }
+    }
+    
+    /// <summary>
     /// ElevationExtreme
     /// </summary>
     public enum ElevationExtreme : byte {
@@ -207,7 +229,8 @@
         
         /// <summary>
         /// Values run 0 to 4 and are not powers of two, so they do not combine as bit flags;
-        /// LastInTrack (3) equals FirstInTrack | FirstInSegment.
+        /// LastInTrack (3) equals FirstInTrack | FirstInSegment. Use the TrackPointFlagExtensions
+        /// methods instead of bitwise tests.
         /// </summary>
         None,
         
@@ -219,4 +242,36 @@
         
         LastInSegment,
     }
+    
+    /// <summary>
+    /// TrackPointFlagExtensions
+    /// </summary>
+    public static class TrackPointFlagExtensions {
+        
+        /// <summary>
+        /// True for FirstInSegment and FirstInTrack, since the first point of a track also starts
+        /// its first segment.
+        /// </summary>
+        public static bool StartsSegment(this Calririx.GpxExplorer.ViewModel.TrackPointFlag flag) {
+            return flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.FirstInSegment
+                || flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.FirstInTrack;
+        }
+        
+        /// <summary>
+        /// True for LastInSegment and LastInTrack, since the last point of a track also ends
+        /// its last segment.
+        /// </summary>
+        public static bool EndsSegment(this Calririx.GpxExplorer.ViewModel.TrackPointFlag flag) {
+            return flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.LastInSegment
+                || flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.LastInTrack;
+        }
+        
+        /// <summary>
+        /// True for FirstInTrack and LastInTrack only.
+        /// </summary>
+        public static bool IsTrackBoundary(this Calririx.GpxExplorer.ViewModel.TrackPointFlag flag) {
+            return flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.FirstInTrack
+                || flag == Calririx.GpxExplorer.ViewModel.TrackPointFlag.LastInTrack;
+        }
+    }
 }
